Make every mask label play stand on its own. Today, starting a label while an earlier one is still running lets the earlier hide timer cut the new one short, and a wipe that was cut off by hiding carries over, so the next label starts wiping without waiting for its delay. The wipe can also slide past its end position, and a masking time or horizontal offset of zero breaks it or never finishes. A new play, a hide or a repeated Init should drop whatever is left of the old one, and an uninterrupted wipe should finish exactly at its end offset.

The component works from two timers and a flag. A call to StartMaskLabel schedules StartMasking after delay and EndMaskLabel after duringTime, and FixedUpdate moves the clip offset for as long as m_isMasking is true. Nothing ties these pieces to the call that created them. They belong to the component, so whatever one play leaves behind is picked up by the next.

The hide timer is the plainest case. Suppose one label starts at time 0 with duringTime 2 and a second starts at 1.5, also with duringTime 2. StartMaskLabel begins by activating objects and never cancels the earlier schedule, so the first EndMaskLabel still fires at 2 and deactivates the whole object. The second label is up for half a second instead of two, and its own timer fires at 3.5 on something already hidden. Once the earlier timers are dropped at the top of the new call, only the 3.5 one remains.

The flag leaks the same way without any overlap. Take duringTime 1, delay 0.8 and maskingTime 0.5: the wipe needs until roughly 1.3, but the label goes away at 1. EndMaskLabel only deactivates the object, so m_isMasking stays true while FixedUpdate is no longer running. When the next label activates the object, FixedUpdate moves the clip on the very first tick, ignoring that label's delay. If the delay is longer than the wipe, the new StartMasking then presumably raises the flag again and pushes the offset one step further past the end.

There is a variant where delay is longer than duringTime. Unity does not cancel an Invoke when the object is deactivated, so StartMasking can still fire on the hidden component and leave the flag set for later. Clearing the flag on hide is therefore not enough by itself; the pending StartMasking has to be cancelled with it.

All of this calls for one place that ends a run completely: both timers, the elapsed time and the flag. I want StartMaskLabel, EndMaskLabel and Init to go through that same helper. In StartMaskLabel it has to come before anything else, so that it cannot cancel the timers the new run is about to schedule. In Init it replaces the bare flag assignment, which means a second Init also drops timers left from an earlier run instead of letting them fire into a freshly initialised component.

I cancel the two timers by name rather than using the form of CancelInvoke that takes no argument. Those are the two the component schedules for a run, and naming them leaves alone anything else that might be invoked on this behaviour. Calling it from inside EndMaskLabel, which is itself running from an Invoke, is harmless: its own timer has already fired, and the only one that can matter at that point is a StartMasking that has not come due yet.

The other half of the problem is how the wipe ends. Each tick adds a fixed share of the distance and only then compares the result with the end, so the final offset lands on the end only when the step happens to divide evenly. With maskingOffset.x 40, maskingTime 0.25 and a fixed step of 0.02, the distance is -80 and each tick moves -6.4. After 12 ticks x is -36.8, and the thirteenth takes it to -43.2 before EndMasking is called. The clip stays 3.2 units beyond where it should rest.

Zero inputs are worse. With maskingTime 0 the speed is -80 * 0.02 / 0, which in float arithmetic is negative infinity, and that goes straight into clipOffset before the comparison stops the wipe. With maskingOffset.x 0 the start and end are equal on x, so neither the greater-than nor the less-than branch applies, EndMasking is never reached, and the flag stays on until something else clears it. The next play then inherits it as described above.

I could clamp the accumulated x and add an extra branch for equal ends and for a zero time, but that keeps direction logic and special cases that all answer a single question: is the time up? Counting elapsed time answers it directly. Each tick adds Time.deltaTime to m_maskingElapsed; while that is below m_maskingTime the offset is a Lerp between the start and end offsets, and once it reaches m_maskingTime the offset is set to m_endOffset and EndMasking runs. Direction no longer matters, and the division only happens when m_maskingTime is greater than the elapsed time, so it cannot be by zero.

For the earlier example the twelfth tick has 0.24 elapsed, a rate of 0.96 and x at -36.8, just as now. The thirteenth has 0.26, which is past 0.25, so x becomes exactly -40. With maskingTime 0 the first tick after StartMasking goes straight to the end offset, with no infinity involved. With a zero x offset the wipe has nothing to move but still finishes when its time is up. A negative maskingTime also ends on the first tick, where the present speed would carry the offset away from the end indefinitely.

The pace of an ordinary wipe stays linear, with the same distance covered per tick until the last one. Rounding in the summed step may still decide whether a 0.5 second wipe takes 25 or 26 ticks, but either way the last of them puts the offset on the end. The y value now comes from the Lerp instead of being read back from the panel; the two offsets probably share the same y, since only x is meant to slide. A duringTime shorter than the wipe still hides the label midway, because duringTime counts from the call.

Tests should pin the two leaks and the finish. A second call at 1.5 must keep its label up until 3.5, and a label hidden in the middle of its wipe must leave the following one still at its start offset until that one's delay has passed. The 40 and 0.25 case must finish at -40, and a maskingTime of 0 must give a finite offset equal to the end. Whether any caller really overlaps two labels today still has to be checked, but the leaked flag needs only short timings and no overlap at all.

@@ -4,6 +4,10 @@
  * slides the clip offset's x from maskingOffset.x to its negative over about maskingTime. Both
  * timers start at the same call, so duringTime counts from that call, not from the end of the
  * wipe.
+ *
+ * Each call is a run of its own. A new call drops the timers and the wipe of the run before it,
+ * and hiding the label drops whatever is left of its run. A wipe that is not cut short finishes
+ * with the clip offset exactly on the end offset.
  */
 using UnityEngine;
 using NobDefine;
@@ -22,6 +26,7 @@
 	Vector2						m_startOffset;				// 시작 오프셋
 	Vector2						m_endOffset;				// 종료 오프셋
 	float						m_maskingTime;				// 타이밍
+	float						m_maskingElapsed;			// 마스킹 경과 시간
 	
 	//================================================================
 	public void Init(DungeonUIManager uiManager) {
@@ -33,13 +38,15 @@
 		m_srcSprite				= m_transform.FindChild("Panel_Normal/Sprite").GetComponent<UISprite>();
 
 		m_transform.localPosition	= Vector3.zero;
-		m_isMasking					= false;
+		// Also drops timers that an earlier run may have left pending.
+		ResetMasking();
 
 		NGUITools.SetActive(m_transform.gameObject, false);
 	}
 	
 	//================================================================
 	// 라벨 시작
+	// 재생 중에 다시 호출하면 이전 재생은 취소되고 새로 시작됨
 	// str : 출력할 문자열
 	// localPos : 로컬 위치
 	// maskingOffset : 마스킹 오프셋(폰트 크기와 비슷하게 잡아주면 됨)
@@ -48,6 +55,10 @@
 	// maskingTime : 마스킹이 일어나는 시간
 	// delay : 마스킹 되기까지 시간
 	public void StartMaskLabel(string str, int fontSize, Vector2 localPos, Vector2 maskingOffset, Vector2 maskingSoft, float duringTime, float maskingTime, float delay) {
+
+		// Must come before the new timers are scheduled below. Otherwise the hide timer of the
+		// previous run would cut this one short, or its wipe would go on without waiting for delay.
+		ResetMasking();
 
 		NGUITools.SetActive(m_transform.gameObject, true);
 		NGUITools.SetActive(m_maskingLabel.gameObject, true);
@@ -72,6 +83,9 @@
 	}
 
 	void EndMaskLabel() {
+		// The label can be hidden before its wipe has started or finished, so the rest of the run
+		// is dropped here and does not leak into the next one.
+		ResetMasking();
 		NGUITools.SetActive(m_transform.gameObject, false);
 	}
 	
@@ -88,24 +102,32 @@
 	}
 
 	//================================================================
+	// 마스킹 초기화
+	// Drops everything a run can leave behind: both timers, the elapsed time and the running flag.
+	// Deactivating the object does not cancel an Invoke, so the timers are cancelled by name.
+	void ResetMasking() {
+		CancelInvoke("StartMasking");
+		CancelInvoke("EndMaskLabel");
+		m_maskingElapsed			= 0;
+		EndMasking();
+	}
+
+	//================================================================
 	void FixedUpdate() {
 		if(m_isMasking) {
-			// Each tick moves a share of the full distance. With maskingOffset.x 40 and
-			// maskingTime 0.5, the distance is -80; at a 0.02 fixed step each tick moves -3.2 and
-			// reaches -40 after 25 ticks, which is 0.5 seconds. Inside FixedUpdate, Time.deltaTime
+			// The offset follows from the elapsed time. With maskingOffset.x 40 and maskingTime
+			// 0.5, the distance is -80; at a 0.02 fixed step each tick moves -3.2 and the wipe
+			// takes about 25 ticks, which is 0.5 seconds. Inside FixedUpdate, Time.deltaTime
 			// returns the fixed step.
-			float speed		= (m_endOffset.x - m_startOffset.x) * Time.deltaTime / m_maskingTime;
-			m_maskingPanel.clipOffset	= new Vector2( m_maskingPanel.clipOffset.x + speed, m_maskingPanel.clipOffset.y);
-			// The sweep direction decides which comparison ends the wipe, so it stops once x
-			// reaches or passes the end.
-			if(m_endOffset.x > m_startOffset.x) {
-				if(m_maskingPanel.clipOffset.x >= m_endOffset.x) {
-					EndMasking();
-				}
-			} else if(m_endOffset.x < m_startOffset.x) {
-				if(m_maskingPanel.clipOffset.x <= m_endOffset.x) {
-					EndMasking();
-				}
+			m_maskingElapsed	+= Time.deltaTime;
+			if(m_maskingElapsed >= m_maskingTime) {
+				// The last tick sets the end offset itself, so the wipe never slides past it. A
+				// maskingTime of 0 ends up here on the first tick, before any division.
+				m_maskingPanel.clipOffset	= m_endOffset;
+				EndMasking();
+			} else {
+				float rate		= m_maskingElapsed / m_maskingTime;
+				m_maskingPanel.clipOffset	= Vector2.Lerp(m_startOffset, m_endOffset, rate);
 			}
 		}
 	}
